The sap drop window shows every buff from every drop ID as one flat, evenly spaced list. If a drop holds the same buff in several slots, its description repeats on identical rows, and with several IDs nothing shows where one drop ends and the next begins. Players have to count lines to see what a drop gives.

Within a drop, each distinct description should appear once, followed by how often it occurs when that is more than once. Neighbouring drops should be visibly set apart, with a separator graphic where the prefab supplies one. Existing prefabs and callers must keep working.

The window's list is built in two stages. GetSapDescBySapId walks the 100 iBoxSID slots of a drop entry and adds szDescription_DESCRIPTION_LEN_ to m_SapDescList for each slot that resolves to a buff. ReflashSapDropUI then gives each string in that list a label clone and stacks the clones downward. The list is a plain List<string>, so by layout time the only thing known about a row is its text.

That is the root of both complaints. Two slots holding the same buff add the same string twice, and the layout has no way to tell an intended repeat from noise. When a second drop ID is processed, its strings land directly after the first drop's, and every row moves the cursor by its label height plus 10, whichever drop it came from. The boundary is lost when the string is added, so spacing alone cannot restore it.

So I want the list to hold a little more than text. A small private class, SapDescRow, carries the description, how many slots gave it, and whether it is the first row of its drop. m_SapDescList keeps its name and its role but becomes a list of these rows. It is private, so the type change cannot reach another file.

Merging belongs in the collection stage, not the layout. GetSapDescBySapId notes the list length before it scans the slots, and AddSapDesc searches only from that index onward. A match raises the count; otherwise a new row is appended, marked as a drop start exactly when the list is still at the noted length. Rows keep the order in which their descriptions first occur, and a drop that contributes nothing never creates an empty section.

I compare descriptions, not buff IDs. The player reads the text, and two buffs with identical wording would still give two rows that look the same if I keyed on the ID. The cost is that such buffs share one count, which I think is the right reading for a list that shows nothing but the description. A linear search with the string == operator also copes with a null description, where a Dictionary key would throw. With 100 slots the worst case is 4950 comparisons per drop, which is negligible when a window opens.

I do not merge across drops. It would make the list shorter still, but it would hide which drop gives what, which is half of the problem. By the same logic, an ID that appears twice in the input makes two sections: the caller asks for it twice, and the window should not quietly decide otherwise.

For the visible boundary I considered a heading per drop, but these lines offer no display name for one, and a raw ID would mean nothing to a player. An additional gap of 20 is enough to read as a break next to the normal 10. On top of that, a new public field, m_DropDivider, lets the prefab supply a separator graphic. It is optional: with nothing assigned, PlaceDropDivider returns at once and only the gap remains, so existing prefabs need no change.

Dividers need the same treatment as labels: clone on demand, reuse, hide the surplus. The current growth code is written out for labelObjList alone, with a count that is reduced to the shortfall and then used as a loop limit. Instead of copying that, I turn it into GrowPool, which takes the pool, the template, a name prefix and the needed size. Labels still get the name spellSapDropItem plus their index in the pool, and still copy the template's position and scale. Both kinds go under the parent of m_CopyItem, so that dividers move together with the rows.

Take two drops as an example. The first has three filled slots described as A, A and B, the second has one described as A, and every label is 20 high. Today that gives four rows, A, A, B and A, at y 200, 170, 140 and 110, all evenly spaced. With the new code the first row reads "A x2" at 200 and B sits at 170, which leaves the cursor at 140. The second drop starts there, so its A is placed at 120.

The divider in that example goes to 135. If labels hang down from their position, which the stacking arithmetic suggests, B ends at 150 and the next row begins at 120, so 135 is the middle of the 30 unit space. The formula is built from ROW_GAP and DROP_GAP so that it stays centred if either value is tuned later.

A single drop with three different descriptions shows what must not move. At the same label height the rows stand at 200, 170 and 140 both before and after, with unchanged text, because a count of one adds no suffix. The extra gap applies only when at least one row is already shown, so the list never starts with a blank band or a divider at the top.

Reopening the window is the other case to get right. Going from three drops to one leaves two dividers in their pool from the earlier call, and they have to disappear just as surplus labels do. A second hiding loop starting at nDividerCount covers that. When no divider template is set, the count can exceed the size of the empty pool, but the loop condition then simply fails at once.

The suffix makes some texts slightly longer, so a description that just fits on a line may wrap. The height is still read after the text is assigned, as it is now, so a taller label should push the following rows down; how the label component updates its height is worth a look in the running client. For callers nothing changes in shape: sdUISpellControl passes a previous window, a type and an ID array to ActiveSpellSapDropWnd and later reads m_preWnd, and all of that remains valid.

A test should pin the A, A, B then A case: three visible rows, the "A x2" text and the three positions. It should run once with a divider template and once without, expecting the same row positions both times. A further case should reopen with a single drop and check that no divider is left active, and another should put an ID that yields no rows between two valid ones and expect exactly one break.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of buff descriptions for a set of sap drop IDs. ActiveSpellSapDropWnd rebuilds
  * m_SapDescList from the IDs, lays out the labels, then sets the title picture and hint text for
- * the type. Label rows are clones of m_CopyItem kept in labelObjList and reused across calls. The
+ * the type. Within one drop, equal descriptions share a row that shows their count, and the rows
+ * of neighbouring drops are set apart by a wider gap and, if m_DropDivider is set, a divider.
+ * Label rows are clones of m_CopyItem kept in labelObjList and reused across calls. The
  * pool grows when more rows are needed, and rows it does not use are hidden rather than destroyed.
  */
 using UnityEngine;
@@ -16,11 +18,26 @@
 	
 	public GameObject m_CopyItem;
 	public GameObject m_ArrawBar;
+	// Optional template for the graphic between two drops. Without it only the gap is shown.
+	public GameObject m_DropDivider;
 	
 	public GameObject m_lbHint;
 	
-	private List<string> m_SapDescList = new List<string>();
+	// Space below every row, and the additional space between two drops.
+	private const int ROW_GAP = 10;
+	private const int DROP_GAP = 20;
+	
+	private class SapDescRow
+	{
+		public string strDesc;
+		public int nCount;
+		// True for the first row of a drop.
+		public bool bDropStart;
+	}
+	
+	private List<SapDescRow> m_SapDescList = new List<SapDescRow>();
 	private List<GameObject> labelObjList = new List<GameObject>();
+	private List<GameObject> dividerObjList = new List<GameObject>();
 	
 	void Awake()
 	{
@@ -60,8 +77,10 @@
 	}
 	
 	/// <summary>
-	/// Scans all 100 iBoxSID slots of the drop entry and appends one description for each positive
-	/// slot whose buff exists. A missing buff table or drop entry adds nothing.
+	/// Scans all 100 iBoxSID slots of the drop entry and appends one row for each distinct
+	/// description among the positive slots whose buff exists, counting the slots that share it.
+	/// Rows of earlier drops are never merged into. A missing buff table or drop entry adds
+	/// nothing.
 	/// </summary>
 	public void GetSapDescBySapId(int iSapID)
 	{
@@ -74,6 +93,8 @@
       		return;
 		
 		SapDropItem itementry = sdConfDataMgr.Instance().GetSapDropItem(iSapID);
+		// Rows from this index on belong to the current drop.
+		int nDropStart = m_SapDescList.Count;
 		if( itementry != null )
 		{
 			for(int i=0;i<100;i++)
@@ -83,11 +104,66 @@
 					SBuffProperty	pBuff = BuffTable[ itementry.iBoxSID[i] ] as SBuffProperty;
 					if( pBuff != null)
 					{
-						m_SapDescList.Add(pBuff.szDescription_DESCRIPTION_LEN_);
+						AddSapDesc(nDropStart, pBuff.szDescription_DESCRIPTION_LEN_);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts the description on its existing row of the current drop, or appends a new row.
+	/// </summary>
+	private void AddSapDesc(int nDropStart, string strDesc)
+	{
+		for(int i=nDropStart; i<m_SapDescList.Count; ++i)
+		{
+			if( m_SapDescList[i].strDesc == strDesc )
+			{
+				m_SapDescList[i].nCount++;
+				return;
+			}
+		}
+		
+		SapDescRow newRow = new SapDescRow();
+		newRow.strDesc = strDesc;
+		newRow.nCount = 1;
+		newRow.bDropStart = (m_SapDescList.Count == nDropStart);
+		m_SapDescList.Add(newRow);
+	}
+	
+	/// <summary>
+	/// Clones the template until the pool holds nNeed objects. Names are numbered by pool index.
+	/// </summary>
+	private void GrowPool(List<GameObject> pool, GameObject template, string strName, int nNeed)
+	{
+		while( pool.Count < nNeed )
+		{
+			GameObject newObj = Instantiate(template) as GameObject;
+			newObj.name = strName+pool.Count;
+			//绑定parent
+			newObj.transform.parent = m_CopyItem.transform.parent;
+			newObj.transform.localPosition = template.transform.localPosition;
+			newObj.transform.localScale= template.transform.localScale;
+			
+			pool.Add(newObj);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a divider halfway between the last row and the next drop. nPos is the row cursor
+	/// before DROP_GAP is applied.
+	/// </summary>
+	private void PlaceDropDivider(int nIndex, int nPos)
+	{
+		if( m_DropDivider == null )
+			return;
+		
+		GrowPool(dividerObjList, m_DropDivider, "spellSapDropDivider", nIndex + 1);
+		
+		int nDividerPos = nPos + ROW_GAP - (ROW_GAP + DROP_GAP) / 2;
+		dividerObjList[nIndex].transform.localPosition = new Vector3(0, nDividerPos, 0);
+		dividerObjList[nIndex].SetActive(true);
 	}
 	
 	public void ReflashSapDropUI()
@@ -95,33 +171,12 @@
 		if( m_CopyItem == null )
 			return;
 		
-		int	nSapDropCount = m_SapDescList.Count;
-		
-		int nLabelCount = labelObjList.Count;
-			
-		// Clones only the shortfall, and the new names continue numbering from the existing pool
-		// size.
-		if( nSapDropCount > nLabelCount )
-		{
-			nSapDropCount -= nLabelCount;
-			for(int i=0; i<nSapDropCount; ++i)
-			{
-				GameObject newObj = Instantiate(m_CopyItem) as GameObject;
-				newObj.name = "spellSapDropItem"+nLabelCount;
-				//绑定parent
-				newObj.transform.parent = m_CopyItem.transform.parent;
-				newObj.transform.localPosition = m_CopyItem.transform.localPosition;
-				newObj.transform.localScale= m_CopyItem.transform.localScale;
-				
-				labelObjList.Add(newObj);
-				
-				nLabelCount++;
-			}
-		}
+		GrowPool(labelObjList, m_CopyItem, "spellSapDropItem", m_SapDescList.Count);
 		
 		int nShowCount = 0;
+		int nDividerCount = 0;
 		// Rows stack downward from local y 200, each moving the cursor by its label height plus
-		// 10.
+		// ROW_GAP. Every drop after the first shown one starts DROP_GAP lower.
 		int	nPos = 200;
 		for(int i=0; i<m_SapDescList.Count; ++i)
 		{
@@ -133,10 +188,18 @@
 					UILabel labelCmp = theObj.transform.FindChild("Label_name").gameObject.GetComponent<UILabel>();
 					if(null != labelCmp)
 					{
-						labelCmp.text = m_SapDescList[i];
+						SapDescRow theRow = m_SapDescList[i];
+						if( theRow.bDropStart && nShowCount > 0 )
+						{
+							PlaceDropDivider(nDividerCount, nPos);
+							nDividerCount++;
+							nPos -= DROP_GAP;
+						}
+						
+						labelCmp.text = theRow.nCount > 1 ? theRow.strDesc + " x" + theRow.nCount : theRow.strDesc;
 							
 						theObj.transform.localPosition = new Vector3(0, nPos, 0);
-						nPos = nPos - labelCmp.height - 10;
+						nPos = nPos - labelCmp.height - ROW_GAP;
 						
 						theObj.SetActive(true);
 						
@@ -152,6 +215,11 @@
 		{
 			labelObjList[i].SetActive(false);
 		}
+		// The same goes for dividers left over from a call with more drops.
+		for(int i=nDividerCount; i<dividerObjList.Count; ++i)
+		{
+			dividerObjList[i].SetActive(false);
+		}
 	}
 	
 	public void SetWndTitle(int iWndType)
